When a CheckpointGrant error node is serialized and read back, it loses its error status. The error node has no Checkpoint, so the serializer stores null. On reading, that null goes into the unchecked constructor and produces what looks like an ordinary grant with its keyword missing. Code that consumes the tree then cannot tell that the statement failed to parse. A deserialized CheckpointGrant that was stored without a Checkpoint should come back as an error node. Ordinary grants must round-trip exactly as they do now, and the stored format must not change, so that existing data stays readable.

The Serializer writes one value per node, the Checkpoint child, and CreateObject reads that value back, casts it to TdKeyword and passes it to the constructor that takes a keyword and a filler argument of 0. The existing comment there already admits that this constructor is unchecked and that a stored null Checkpoint is not rejected. What it leaves out is that a null Checkpoint is a normal state for one kind of node: the factory produces error nodes from raw text atoms with Checkpoint left unset.

So the write side and the read side disagree about what null means. On the write side, null is what an error node has to offer. On the read side, null is treated as just another keyword reference, and the node is built through the same path as a valid grant. That constructor receives no indication that the node is an error, so the result is most likely a non-error TdCheckpointGrant whose Checkpoint is null, a combination that the rest of the program has little reason to expect.

Two inputs show the difference. For a grant whose Checkpoint is a real TdKeyword, the present code writes the keyword, reads it and calls new TdCheckpointGrant(keyword, 0); the new code makes the same call with the same arguments. For an error node created from text, the present code writes null, reads null and calls new TdCheckpointGrant(null, 0). The new code reads the same null, sees that there is no keyword and builds the node through the constructor that takes only a location, which marks it as an error and leaves Checkpoint unset.

I considered writing an explicit error flag next to the child, which would be the more literal way to record the state. It would change the stored format, though, and data written earlier would no longer line up with the reads. The null already carries the information, so interpreting it on the read side is enough, and error nodes that are already stored benefit as well. Throwing on null is the other option that the old comment hints at, but it would turn a tree that loads today into one that does not, only because it contains a parse error.

Of the error constructors, I choose the one with a location rather than the one with a Sequence of PlainAtom. The text atoms are not written by WriteChildren, so there is nothing to fill that sequence with, and an invented empty text would suggest that the source was empty. The location constructor takes its argument by ref, so I need a local variable, and I give it the default value. The unchecked constructor used today receives no location either, so CreateObject does not drop one that it used to pass on. If the base serializer restores locations, it probably does so after CreateObject returns, and that should work for both kinds of node.

The read has to happen exactly once and before the branch, because the stream must advance by one value in both cases. Otherwise whatever follows the node would be read from the wrong position. The cast also stays where it is, so a stored value of the wrong type still fails in the same way as before.

One limit remains and deserves a comment: an error node created from text comes back as an error node, but WriteChildren does not store its atoms. I note this at the factory method and at the Serializer so that nobody relies on the text surviving. It still has to be checked whether CompoundSerializer treats error nodes specially before it calls CreateObject. If it does, the new branch is simply never reached for them and does no harm.

A test should round-trip an error node and assert that the result is an error with a null Checkpoint. It should also round-trip a regular grant and assert that the keyword survives and that the node is not an error. A third case should serialize an error grant followed by another node and check that the second one is read correctly, which pins down the single read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the supporting types for TdCheckpointGrant: a node factory, a serializer and a builder.
- * The serializer stores the single Checkpoint child and rebuilds the node from it without
- * validation. The builder either copies an existing origin node or asks TdEmit for a new node from
- * its collected comments. An ArgumentNullException is turned into the builder's missing-member
+ * The serializer stores the single Checkpoint child and rebuilds the node from it. A null child
+ * stands for an error node and is rebuilt as one; any other child is used without validation.
+ * The builder either copies an existing origin node or asks TdEmit for a new node from its
+ * collected comments. An ArgumentNullException is turned into the builder's missing-member
  * exception.
  */
 using System;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Produces an error node from raw text atoms, with Checkpoint left unset.
+        /// Produces an error node from raw text atoms, with Checkpoint left unset. The Serializer's
+        /// WriteChildren stores only the unset Checkpoint and not the atoms.
         /// </summary>
         protected override TdCheckpointGrant CreateErrorNode(Sequence<PlainAtom> text)
         {
@@ -51,6 +53,8 @@
     /// <summary>
     /// The Export attribute publishes this class to System.ComponentModel.Composition as an
     /// ISerializerDelegate, and Key hands back the uniqueKey constant of TdCheckpointGrant.
+    /// An error node is stored as a null Checkpoint and comes back as an error node, but without
+    /// the text atoms it may have been created from.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
@@ -60,15 +64,32 @@
 
         protected override void WriteChildren(TdCheckpointGrant node, SerializerContext ctx)
         {
-            // Only one child is written, so CreateObject reads back exactly one value.
+            // Only one child is written, so CreateObject reads back exactly one value. An error
+            // node has no Checkpoint and writes null, which is how CreateObject recognizes it.
             ctx.Write(node.Checkpoint);
         }
 
         protected override TdCheckpointGrant CreateObject(SerializerContext ctx)
         {
-            // Passing 0 selects the unchecked constructor, so a stored null Checkpoint would not
-            // be rejected here.
-            return new TdCheckpointGrant((TdKeyword)ctx.Read(), 0);
+            // The child is read before the kind of node is decided, so exactly one value is
+            // consumed in both cases.
+            TdKeyword checkpoint = (TdKeyword)ctx.Read();
+            if (checkpoint == null) {
+                return CreateErrorObject();
+            }
+            // Passing 0 selects the unchecked constructor; checkpoint is known to be set here.
+            return new TdCheckpointGrant(checkpoint, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds an error node. The constructor that takes only a location marks the node as
+        /// an error and leaves Checkpoint null. WriteChildren stores no location, so the default
+        /// one is passed.
+        /// </summary>
+        private static TdCheckpointGrant CreateErrorObject()
+        {
+            LocationInfo location = default(LocationInfo);
+            return new TdCheckpointGrant(ref location);
         }
     }
 
